A change notice from ArchiCAD can arrive while a property or classification query is still waiting for its answer. Today the late answer is still stored, so the cache holds data from before the change and keeps serving it until the next notice. Callers should get, and the cache should keep, only answers that no change has overtaken. An overtaken query should be asked again a limited number of times. If changes never settle, hand back the latest answer without keeping it. This must hold when notices arrive on another thread. Ordinary calls, empty answers and unusable answers should behave as today.

Both getters follow the same steps. They look at their list, return a copy if it has entries, and otherwise await a command and write the answer into the list. The wipe methods do nothing but clear that list. Between the start of the await and the write there is a gap as long as the round trip to ArchiCAD, and nothing in the getter notices what happens to the cache during it.

The trouble starts when a wipe falls into that gap. The list is already empty, because an empty list is why the fetch is running at all, so clearing it has no effect. Then the answer arrives, the getter clears the list once more and adds the entries. The wipe is lost, and whatever ArchiCAD said before the change now sits in the cache as though it were fresh.

Take properties with values. The cache is empty and a call to GetPropertiesAsync sends the command. ArchiCAD answers with A and B, but before the continuation runs the user adds C and WipePropertyCaches is called. Under the present lines the cache ends up as A and B, the caller gets A and B, and each later call takes the cache-hit branch and returns A and B again. C stays missing until some later wipe.

It can also go wrong in a second order. The comment at the top says that the changed methods clear the cache and then notify, so that a handler that reloads sees current data. If such a handler reloads at once and its answer of A, B and C is stored first, the older fetch can still finish afterwards and replace it with A and B. So clearing before notifying is not enough on its own to keep that promise.

The wipe therefore has to leave a trace that a running fetch can see. An empty list cannot be that trace, since it looks the same before and after. I give each cache a revision number that every wipe raises. A fetch notes the revision before it sends the command and compares it when the answer is back. Only if the two are equal may the answer go into the cache.

A boolean dirty flag would be smaller, but someone has to reset it, and with two overlapping fetches the first to finish could reset it for the second. A number that only the wipe changes has no such owner. Each fetch holds its own starting value in a local variable, so any number of them can overlap without disturbing each other.

When the revisions differ, I could simply skip the store and return the answer anyway. That protects the cache, but the caller still walks away with outdated entries. I would rather go round again: the loop first looks at the cache, because a reloading handler may have filled it meanwhile, and sends the command again only if it is still empty. In the example, the first fetch starts at revision 0 and finds 1 on return. The second starts at 1, gets A, B and C, still finds 1, stores them and returns them.

An unbounded loop would be a risk. If notices keep arriving faster than ArchiCAD answers, the caller would never get its list. MaxFetchAttempts is 3, so after the third overtaken answer the method returns that answer and leaves the cache alone. The caller gets the newest entries I have, and the next call starts with a fresh query because nothing doubtful was kept.

Threads matter too. The wipes are called from the code that receives commands from ArchiCAD, which probably does not run on the same thread as the getters' continuations. A plain List is not safe to clear while another thread copies it, and comparing a revision and then storing must be a single step, or a wipe could slip in between. Both therefore happen under one lock per cache. The await itself stays outside the lock, which the language requires in any case.

I put all this into a private nested generic class and do not repeat it in both getters. The two present bodies differ only in the element type and the command, and the retry loop with its locking is too delicate to keep in step by hand in two places. Each getter then passes a small function that runs its own command and casts the answer to its own list type.

Properties and classifications keep separate caches, each with its own revision and lock. A classification change during a property query must not force that query to run again, just as WipeClassificationCaches clears only its own entries today. One counter shared by both would be simpler to declare, but it would cause pointless repeats.

The other outcomes keep their meaning. If the answer is not the expected list type, the cast yields null and the getter returns null at once, with no repeat even if a wipe came in between. An empty list is returned as it is, and the cache stays empty, so the following call queries again as now. A cache hit still gives a copy, and a stored fetch still returns the command's own list while the cache keeps separate entries.

The getters lose the async keyword, because they only hand back the task of the shared method. Their return types and names stay, so awaiting callers see no difference. An exception from the command still surfaces through that task, since GetAsync is itself async. I keep the name Count on the new class so that code asking whether a cache is filled reads as before. The wipe methods call Invalidate, because the operation now does more than clear a list.

A test should hold the command's answer back, call the wipe, then release the answer. It should check that the caller receives the second answer and that a later call is served from the cache with it. A second case should wipe during all three attempts and expect the third answer back with the cache still empty. A third should wipe classifications during a property query and expect a single property command. How easily the command processor can be replaced in a test still has to be checked, so the nested class may have to be exercised through the getters.

@@ -2,7 +2,8 @@
  * Caches ArchiCAD element classification systems and properties, each in its own list fetched
  * lazily through the command processor singleton. A cache hit returns a copy, and an empty cache
  * triggers a new fetch. The On...Changed methods clear the matching cache and then notify
- * subscribers, so a handler that reloads sees current data.
+ * subscribers, so a handler that reloads sees current data. An answer that a wipe overtakes
+ * while it is being fetched is never cached; the fetch is repeated a limited number of times.
  */
 using ArchiCAD;
 using ArchiCAD.Base;
@@ -51,63 +52,90 @@
         #region Variables
 
         #endregion
-        private readonly List<AC_ElemClassificationSystem> mElemClassificationsCache;
-        private readonly List<AC_Property_AC21> mPropertiesCache;
+        private readonly RevisionedCache<AC_ElemClassificationSystem> mElemClassificationsCache;
+        private readonly RevisionedCache<AC_Property_AC21> mPropertiesCache;
 
         private AC_PropertyManager()
         {
-            mPropertiesCache = new List<AC_Property_AC21>();
-            mElemClassificationsCache = new List<AC_ElemClassificationSystem>();
+            mPropertiesCache = new RevisionedCache<AC_Property_AC21>();
+            mElemClassificationsCache = new RevisionedCache<AC_ElemClassificationSystem>();
+        }
+
+        /// <summary>
+        /// Cached entries with a revision that every wipe raises, so that a fetch can tell whether
+        /// the data changed in ArchiCAD while it was waiting for the answer.
+        /// </summary>
+        private sealed class RevisionedCache<T>
+        {
+            // Bounds the repeats when wipes keep arriving during the fetches.
+            private const int MaxFetchAttempts = 3;
+
+            private readonly object mLock = new object();
+            private readonly List<T> mEntries = new List<T>();
+            private int mRevision;
+
+            public int Count { get { lock (mLock) { return mEntries.Count; } } }
+
+            public void Invalidate()
+            {
+                lock (mLock)
+                {
+                    mEntries.Clear();
+                    mRevision++;
+                }
+            }
+
+            public async Task<List<T>> GetAsync(Func<Task<List<T>>> fetch)
+            {
+                List<T> fetched = null;
+                for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+                {
+                    int startRevision;
+                    lock (mLock)
+                    {
+                        // Returns a copy of the cached entries, not the cache list itself.
+                        if (mEntries.Count > 0) return new List<T>(mEntries);
+                        startRevision = mRevision;
+                    }
+
+                    fetched = await fetch();
+                    // Null means the result was not the expected list type; the cache is left alone.
+                    if (fetched == null) return null;
+
+                    lock (mLock)
+                    {
+                        if (startRevision == mRevision)
+                        {
+                            // An empty list leaves the cache empty, so the next call fetches again.
+                            mEntries.Clear();
+                            mEntries.AddRange(fetched);
+                            return fetched;
+                        }
+                    }
+                }
+                // Every attempt was overtaken: hand out the latest answer without caching it.
+                return fetched;
+            }
         }
 
         #region Methods
 
-        public async Task<List<AC_ElemClassificationSystem>> GetElemClassificationsAsync()
+        public Task<List<AC_ElemClassificationSystem>> GetElemClassificationsAsync()
         {
-            var result = new List<AC_ElemClassificationSystem>();
-            // Returns a copy of the cached entries, not the cache list itself.
-            if (mElemClassificationsCache.Count > 0)
-            {
-                result.AddRange(mElemClassificationsCache);
-                return result;
-            }
-
-            // An empty list from ArchiCAD leaves the cache empty, so the next call fetches again.
-            var parsedResult = await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetElementClassifications());
-            if (parsedResult is List<AC_ElemClassificationSystem> parsedClassifications)
-            {
-                mElemClassificationsCache.Clear();
-                mElemClassificationsCache.AddRange(parsedClassifications);
-                // The command's own list is returned here, while the cache holds its own copy of
-                // the entries.
-                return parsedClassifications;
-            }
-            // Returns null rather than an empty list when the result is not the expected list
-            // type; the cache stays empty.
-            return null;
+            return mElemClassificationsCache.GetAsync(async () =>
+                await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetElementClassifications())
+                    as List<AC_ElemClassificationSystem>);
         }
 
         /// <summary>
         /// Uses the same cache-or-fetch steps as GetElemClassificationsAsync, but with the property
         /// cache and the AC_GetProperties command.
         /// </summary>
-        public async Task<List<AC_Property_AC21>> GetPropertiesAsync()
+        public Task<List<AC_Property_AC21>> GetPropertiesAsync()
         {
-            var result = new List<AC_Property_AC21>();
-            if (mPropertiesCache.Count > 0)
-            {
-                result.AddRange(mPropertiesCache);
-                return result;
-            }
-
-            var parsedResult = await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetProperties());
-            if (parsedResult is List<AC_Property_AC21> parsedProperties)
-            {
-                mPropertiesCache.Clear();
-                mPropertiesCache.AddRange(parsedProperties);
-                return parsedProperties;
-            }
-            return null;
+            return mPropertiesCache.GetAsync(async () =>
+                await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetProperties())
+                    as List<AC_Property_AC21>);
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
 
         public void WipePropertyCaches()
         {
-            mPropertiesCache.Clear();
+            mPropertiesCache.Invalidate();
         }
 
         /// <summary>
@@ -137,7 +165,7 @@
 
         public void WipeClassificationCaches()
         {
-            mElemClassificationsCache.Clear();
+            mElemClassificationsCache.Invalidate();
         }
 
 
